On the product sales summary sheet, when the report prints the product code in front of the product name, the second product name still starts at the left edge of the product column. It therefore lines up under the code and not under the name it continues, which makes long names hard to follow down the page. The second product name should start where the first one starts and still end at the same right edge. Reports that print no product code there, or that show customers in that column, must look exactly as they do now.

AdjustItems gives the second product name the same left edge as the spec/color/size items. The final ForEach assigns kikakuLeft to everything named Kikaku_Color_Size or SyohinMei2, and kikakuLeft is the summed width of the columns in front of ColKey3. That is right for the spec line, but it ignores what ColKey3 contains. When Key2 is not customer-based and IsScd is set, SetColumnDigits makes room in ColKey3 for SyohinKeta + 2 extra digits, which is the space for the product code. The name itself then probably begins after that space, while SyohinMei2 begins at the column edge under the code.

The information I need is already in the condition, so I don't want a new flag or constructor argument. The report controller builds this editor with only the current condition, and that call should keep working untouched. IsScd already says whether the user wants the code, and the indent is simply a consequence of it. An extra option would let the two disagree.

The number of code digits is currently worked out inline in SetColumnDigits. If I repeat that expression in the positioning code, the column size and the indent can drift apart. I therefore move the customer-key check into IsTokuisakiKey2 and the digit count into GetSyohinCodeDigits, and let SetColumnDigits call both. In its else branch the key is already known not to be customer-based, so GetSyohinCodeDigits returns the same SyohinKeta + 2 or 0 as the present expression, and ColKey3 is sized as before. I prefer this to remembering the digit count in a field, because a field would make AdjustItems depend on SetColumnDigits having run first.

The builder reports widths, not digits, so the digit count has to be converted. ColKey3 is requested with SyohinMeiWidthDigits + torihiki + 2 width digits, so the code's share of the column is its digit count over that total, multiplied by GetColumnWidth("ColKey3"). This assumes that the builder scales a column's width in proportion to its digits. That is probably so, but it is worth checking on a printed sheet, as is the assumption that the code stands to the left of the name. A fixed width per digit would be a guess that breaks with another font size, so the ratio is the safer choice.

Take SyohinKeta 10, IsScd on, SyohinMeiWidthDigits 36 and a reported ColKey3 width of 25. The code takes 12 of 50 digits, so its width is 6. With a base left of 46 and a summed width of 180, the second product name is placed today at "46" with width "180". Under the new code it gets "52" and "174", so its right edge stays at 226. With IsScd off and everything else equal, the code width is 0 and the item keeps "46" and "180".

Shortening the width matters as much as moving the left edge. Without it the item would run 6 units past the last column it is meant to span. The width cannot become negative, because the code's share is always smaller than ColKey3 itself, and ColKey3 is one of the summed columns. The divisor is no concern either, since the helper returns early when there are no code digits.

I apply the indent after the existing ForEach, because that loop writes kikakuLeft to every SyohinMei2 item and would undo anything set earlier. The new block finds the items by name only, so every row type is covered, and it assigns absolute values, so it does not accumulate. The spec/color/size items stay at the column edge. Two comments describe the left edge and width as final for both kinds of item, so I reword them as starting values.

A test should pin down three cases: a product key with IsScd on, where left grows and width shrinks by the same amount; the same key with IsScd off; and a customer-based Key2 with IsScd on. The last two must keep the base values. It should also check that Kikaku_Color_Size never moves, and that ColKey3 receives the same digits as before in all three cases.

@@ -59,7 +59,7 @@
             // keys, and for a product name otherwise. In the customer case torihiki is the
             // customer code digits plus 2, so 6 code digits give 8, and ColKey3 gets
             // TorihikisakiWidthDigits + 10 and TorihikisakiDisplayDigits + 8.
-            if (m_Condition.Key2 == KomokuID.Tokuisaki || m_Condition.Key2 == KomokuID.UriageSakiTokuisakiKojin || m_Condition.Key2 == KomokuID.UriageSakiTokuisakiGroup)
+            if (IsTokuisakiKey2())
             {
                 torihiki = m_Condition.SysInfo.TokuisakiKeta + 2;
                 editor.SetColumnDigits("ColKey3", m_Condition.TorihikisakiWidthDigits + torihiki + 2, m_Condition.TorihikisakiDisplayDigits + torihiki);
@@ -69,9 +69,43 @@
                 // Room for a product code is added only when IsScd is set: 10 product code digits
                 // make torihiki 12, while without IsScd it is 0 and ColKey3 gets
                 // SyohinMeiWidthDigits + 2 and SyohinMeiDisplayDigits.
-                torihiki = m_Condition.IsScd ? m_Condition.SysInfo.SyohinKeta + 2 : 0;
+                torihiki = GetSyohinCodeDigits();
                 editor.SetColumnDigits("ColKey3", m_Condition.SyohinMeiWidthDigits + torihiki + 2, m_Condition.SyohinMeiDisplayDigits + torihiki);
             }
+        }
+
+        /// <summary>
+        /// Key2が得意先系の項目かどうかを返す。
+        /// </summary>
+        private bool IsTokuisakiKey2()
+        {
+            return m_Condition.Key2 == KomokuID.Tokuisaki
+                || m_Condition.Key2 == KomokuID.UriageSakiTokuisakiKojin
+                || m_Condition.Key2 == KomokuID.UriageSakiTokuisakiGroup;
+        }
+
+        /// <summary>
+        /// ColKey3のうち商品コードに使う桁数を返す。
+        /// </summary>
+        private int GetSyohinCodeDigits()
+        {
+            // Zero when ColKey3 holds a customer or when the product code is not printed.
+            return !IsTokuisakiKey2() && m_Condition.IsScd ? m_Condition.SysInfo.SyohinKeta + 2 : 0;
+        }
+
+        /// <summary>
+        /// ColKey3のうち商品コードが占める幅を返す。
+        /// </summary>
+        private float GetSyohinCodeWidth(OutputDesignLayoutBuilder editor)
+        {
+            int codeDigits = GetSyohinCodeDigits();
+            if (codeDigits == 0)
+            {
+                return 0;
+            }
+            // The total must match the width digits SetColumnDigits gives ColKey3 for a product.
+            float columnDigits = m_Condition.SyohinMeiWidthDigits + codeDigits + 2;
+            return editor.GetColumnWidth("ColKey3") * codeDigits / columnDigits;
         }
 
         /// <summary>
@@ -329,7 +363,8 @@
         /// <param name="editor">レイアウトビルダ</param>
         protected override void AdjustItems(OutputDesignLayoutBuilder editor)
         {
-            // The left edge for the spec/color/size and second product-name items is the combined
+            // The starting left edge for the spec/color/size and second product-name items (the
+            // latter may be indented at the end of this method) is the combined
             // width of these eight columns; for example widths 5, 10, 8, 6, 5, 5, 4 and 3 give 46,
             // passed on as the string "46".
             float kikakuLeftInt = 0;
@@ -371,7 +406,7 @@
                         .Left = kikakuLeft;
 
             string width;
-            // The items span from ColKey3 to the last custom item column, so their width is the
+            // The items span from ColKey3 to the last custom item column, so their starting width is the
             // sum of these columns' widths as the builder reports them, turned into a string like
             // the left edge.
             float widthInt = new List<string>
@@ -431,6 +466,18 @@
             {
                 temp.ForEach(item => item.Left = kikakuLeft);
             }
+
+            // When ColKey3 prints a product code before the name, the second product name starts
+            // under the name, and its width shrinks by the same amount to keep the right edge.
+            float codeWidth = GetSyohinCodeWidth(editor);
+            if (codeWidth > 0)
+            {
+                foreach (var item in editor.BodyItems.FindAll(item => item.Name == "SyohinMei2"))
+                {
+                    item.Left = (kikakuLeftInt + codeWidth).ToString();
+                    item.Width = (widthInt - codeWidth).ToString();
+                }
+            }
         }
 
         /// <summary>
